The strip layout in CalculateBounds is written out twice, once for vertical arrays and once for horizontal ones. Rules that are the same either way are repeated: the empty automix area, the gap beside an unlinked enable button, the limiter and tick areas inside the meter, and trimming the tick area to whole ticks. The tick size used for drawing is duplicated too. A tweak to one orientation can easily miss the other. State each shared rule once, leaving only real orientation differences separate. Every computed rectangle and drawn tick must stay exactly as today, and callers must not need changes.

CalculateBounds fills five rectangles on a BoundsArgs: automix, enable, meter, limiter and tick area. It does so in one long if/else on isVertical, and each branch spells out nearly every edge by hand. Some of that is necessary, because the two orientations really do place the enable button and the meter differently. A good part of it is the same rule typed a second time with other edge names, and that part is what I want to pull together.

The cause is that the branch is taken too early. Once isVertical is tested at the top, everything below it has to exist in two versions, including things the orientation does not affect. The automix area shows this best: a vertical array without bubbles and any horizontal array both collapse it to the top left corner of rect, using the same four assignments. The only case that differs is a vertical array with bubbles, where the area spans the width and is AUTOMIX_HEIGHT tall. So the collapsed rectangle can be the starting point, set before the branch, and the vertical case widens it when hasAutoMixBubbles is true. A horizontal array keeps ignoring that flag, as it does now.

The enable button has the same problem in a subtler form. An unlinked left side costs MARGIN_FRAME plus STROKE_WIDTH, and an unlinked right side costs that plus one more. Those sums appear in both branches, with the same explanatory comment four times over. In the vertical branch they move Left and Right; in the horizontal branch they move Top and Bottom. The amount never depends on the orientation, only the edge does. I compute the two amounts once, as a leading and a trailing gap, and let each branch apply them to its own edges. The extra one on the trailing side stays, since dropping it would shift the button by a pixel.

With a rect running from 0 to 60 across, and assuming for illustration a MARGIN_FRAME of 2 and a STROKE_WIDTH of 1, a vertical strip with neither side linked gets an enable Left of 3 and a Right of 56 today. The new form gives a leading gap of 3 and a trailing gap of 4, hence the same 3 and 56. If LinkedRight is true, the trailing gap is 0 and Right stays at 60, which is also what the present condition produces.

The limiter and tick areas are the largest repeated piece. In both orientations they start from the meter rectangle pulled in by MARGIN_FRAME on every side. The limiter then keeps only a slice LIMITER_HEIGHT thick at one end, and the ticks get what is left after MARGIN_TICK_LIMIT. The end is the top when vertical and the right when horizontal, and that is the only difference. The current text hides this, because each edge is derived separately from MeterBounds or LimiterBounds, and it takes a careful read to see that the two blocks agree.

I therefore give that step its own private method, run after the branch, when MeterBounds is settled for either orientation. It insets both rectangles from the meter and then adjusts the one edge of each that depends on direction. A tiny inset helper keeps the four margin sums in one place. Running it last is safe because neither branch needs the limiter or tick bounds to place the enable button or the meter; the dependency only goes the other way.

To check the arithmetic, take a vertical meter of left 2, top 2, right 57, bottom 300, and assume a MARGIN_FRAME of 2, a LIMITER_HEIGHT of 10, a MARGIN_TICK_LIMIT of 3 and 30 ticks. Today the limiter is 4, 4, 55, 14, and the tick area starts at 17 and ends at 298. Its height of 281 leaves a remainder of 11, so its top moves to 28 and the height becomes 270. In the new form both rectangles begin as 4, 4, 55, 298; the limiter bottom becomes 4 plus 10, which is 14, and the tick top becomes 17 and then 28. The results match.

The horizontal case works the same way from the other end. With a meter of 40, 2, 400, 57, the present code puts the limiter at 388 to 398 across, and the tick area runs from 42 to 385. The width of 343 leaves a remainder of 13, so the right edge settles at 372. The new form starts from 42, 4, 398, 55, pulls the limiter left edge to 388, sets the tick right edge to 385 and trims it to 372. Again nothing moves.

The trimming deserves care, since its comment already warns that it is janky and that labels rely on it. The order matters: the remainder has to be taken after the tick area has given up its space to the limiter, not from the plain inset rectangle. I keep that order and keep the warning with the code, now once instead of twice. The trim still eats into the side next to the limiter in both orientations, so the far edge of the tick area stays fixed.

A strip too small for its margins can give the tick area a negative height. With a top of 17 and a bottom of 10 the height is -7, and the remainder in C# is also -7, so the top moves to 10 and the height becomes zero. That is a questionable layout, but it is today's layout, and the new form reaches it by the same operations. Clamping it would be a visible change with its own question about what to draw, so I leave it alone.

DrawColoredBoxes has a small version of the same duplication. The expression for tickSize is written twice, and the only difference is Height or Width of TickDrawBounds. I choose the length first and apply the rounding and TICK_MARGIN once. After the trim the division should come out whole, so the rounding is probably redundant, but removing it gains nothing here and would make the method lean on its bounds always having been trimmed. Keeping it means the result is the same for any bounds.

Two other shapes come to mind. One is to split the method into a vertical and a horizontal method, which shortens each but leaves every duplicated rule where it is, now further apart. The other is to compute one orientation and swap axes for the other. That fails on the real differences: the horizontal meter adds MARGIN_METER_ENABLE after the button, the vertical button depends on isTablet, and the limiter sits at opposite ends of its axis. Forcing those through a swap would need more special cases than the duplication costs.

The signature and parameter order stay, because the channel strip, the label strip and the track edit field all call CalculateBounds directly, and the meters block builds its horizontal and vertical backgrounds from this class. The new methods are private to the class, so nothing outside gains a dependency on them. BoundsArgs keeps being filled in place; I only change values on the rectangles it already holds and never replace the objects.

A test should pin the numbers, not the structure. It should cover both orientations, all four combinations of LinkedLeft and LinkedRight, automix bubbles on and off, and tablet on and off, comparing all five rectangles with values recorded from the present code. It should include a horizontal strip with bubbles requested, which must still get an empty automix area, and one strip size where the tick length is not a multiple of NUM_TICKS, so that the trim does some work. One very small strip is worth adding to hold the negative case where it is.

@@ -7,32 +7,24 @@
 	{
 		public static void CalculateBounds(BoundsArgs bounds, Rect rect, bool isVertical, bool LinkedLeft, bool LinkedRight, bool isTablet, bool hasAutoMixBubbles)
 		{
+			// The automix area is empty unless the array is vertical and has automix bubbles
+			bounds.AutoMixBounds.Set(rect.Left, rect.Top, rect.Left, rect.Top);
+
+			// If the track isn't linked on a side, make some space there so it doesn't look like a combo button would
+			int enableLeadingGap = LinkedLeft ? 0 : ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH;
+			int enableTrailingGap = LinkedRight ? 0 : ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH + 1;
+
 			if (isVertical) {
 				// Array is vertical
-				if (!hasAutoMixBubbles) {
-					bounds.AutoMixBounds.Left = rect.Left;
-					bounds.AutoMixBounds.Top = rect.Top;
-					bounds.AutoMixBounds.Right = rect.Left;
-					bounds.AutoMixBounds.Bottom = rect.Top;
-				} else {
-					bounds.AutoMixBounds.Left = rect.Left;
-					bounds.AutoMixBounds.Top = rect.Top;
+				if (hasAutoMixBubbles) {
 					bounds.AutoMixBounds.Right = rect.Right;
 					bounds.AutoMixBounds.Bottom = rect.Top + ChannelStripConstants.AUTOMIX_HEIGHT;
 				}
 
-				bounds.EnableBounds.Left = rect.Left;
-				// If the track isn't linked and it's NOT left linked, make some space so it doesn't look like a combo button would
-				if (!LinkedLeft) {
-					bounds.EnableBounds.Left += ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH;
-				}
+				bounds.EnableBounds.Left = rect.Left + enableLeadingGap;
 
 				bounds.EnableBounds.Top = rect.Bottom - (isTablet ? 0 : 2) * ChannelStripConstants.MARGIN_FRAME - ChannelStripConstants.ENABLE_HEIGHT;
-				bounds.EnableBounds.Right = rect.Right;
-				// If the track isn't linked and it's NOT right linked, make some space so it doesn't look like a combo button would
-				if (!LinkedRight) {
-					bounds.EnableBounds.Right -= ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH + 1;
-				}
+				bounds.EnableBounds.Right = rect.Right - enableTrailingGap;
 
 				bounds.EnableBounds.Bottom = rect.Bottom - (isTablet ? 0 : 1) - ChannelStripConstants.STROKE_WIDTH;
 
@@ -40,58 +32,20 @@
 				bounds.MeterBounds.Top = bounds.AutoMixBounds.Bottom + ChannelStripConstants.MARGIN_FRAME;
 				bounds.MeterBounds.Right = rect.Right - ChannelStripConstants.MARGIN_FRAME - ChannelStripConstants.STROKE_WIDTH;
 				bounds.MeterBounds.Bottom = bounds.EnableBounds.Top - ChannelStripConstants.MARGIN_FRAME - ChannelStripConstants.STROKE_WIDTH;
-
-				bounds.LimiterBounds.Left = bounds.MeterBounds.Left + ChannelStripConstants.MARGIN_FRAME;
-				bounds.LimiterBounds.Top = bounds.MeterBounds.Top + ChannelStripConstants.MARGIN_FRAME;
-				bounds.LimiterBounds.Right = bounds.MeterBounds.Right - ChannelStripConstants.MARGIN_FRAME;
-				bounds.LimiterBounds.Bottom = bounds.MeterBounds.Top + ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.LIMITER_HEIGHT;
-
-				bounds.TickDrawBounds.Left = bounds.MeterBounds.Left + ChannelStripConstants.MARGIN_FRAME;
-				bounds.TickDrawBounds.Top = bounds.LimiterBounds.Bottom + ChannelStripConstants.MARGIN_TICK_LIMIT;
-				bounds.TickDrawBounds.Right = bounds.MeterBounds.Right - ChannelStripConstants.MARGIN_FRAME;
-				bounds.TickDrawBounds.Bottom = bounds.MeterBounds.Bottom - ChannelStripConstants.MARGIN_FRAME;
-				// This is so janky... make sure it doesn't mess it up too much if changed on the future. This is so that
-				// the ticks are all starting at known, even intervals, so we can put the labels in known places
-				bounds.TickDrawBounds.Top = bounds.TickDrawBounds.Top + bounds.TickDrawBounds.Height() % ChannelStripConstants.NUM_TICKS;
 			} else {
 				// Array is horizontal
-				bounds.AutoMixBounds.Left = rect.Left;
-				bounds.AutoMixBounds.Top = rect.Top;
-				bounds.AutoMixBounds.Right = rect.Left;
-				bounds.AutoMixBounds.Bottom = rect.Top;
-
 				bounds.EnableBounds.Left = rect.Left + ChannelStripConstants.MARGIN_FRAME;
-				bounds.EnableBounds.Top = rect.Top;
-				// If the track isn't linked and it's NOT left linked, make some space so it doesn't look like a combo button would
-				if (!LinkedLeft) {
-					bounds.EnableBounds.Top += ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH;
-				}
+				bounds.EnableBounds.Top = rect.Top + enableLeadingGap;
 				bounds.EnableBounds.Right = rect.Left + ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.ENABLE_HEIGHT;
-				bounds.EnableBounds.Bottom = rect.Bottom;
-				// If the track isn't linked and it's NOT right linked, make some space so it doesn't look like a combo button would
-				if (!LinkedRight) {
-					bounds.EnableBounds.Bottom -= ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.STROKE_WIDTH + 1;
-				}
+				bounds.EnableBounds.Bottom = rect.Bottom - enableTrailingGap;
 
 				bounds.MeterBounds.Left = bounds.EnableBounds.Right + ChannelStripConstants.MARGIN_FRAME + ChannelStripConstants.MARGIN_METER_ENABLE;
 				bounds.MeterBounds.Top = rect.Top + ChannelStripConstants.MARGIN_FRAME;
 				bounds.MeterBounds.Right = rect.Right - ChannelStripConstants.MARGIN_FRAME - ChannelStripConstants.STROKE_WIDTH;
 				bounds.MeterBounds.Bottom = rect.Bottom - ChannelStripConstants.MARGIN_FRAME;
+			}
 
-				bounds.LimiterBounds.Left = bounds.MeterBounds.Right - ChannelStripConstants.MARGIN_FRAME - ChannelStripConstants.LIMITER_HEIGHT;
-				bounds.LimiterBounds.Top = bounds.MeterBounds.Top + ChannelStripConstants.MARGIN_FRAME;
-				bounds.LimiterBounds.Right = bounds.MeterBounds.Right - ChannelStripConstants.MARGIN_FRAME;
-				bounds.LimiterBounds.Bottom = bounds.MeterBounds.Bottom - ChannelStripConstants.MARGIN_FRAME;
-
-				bounds.TickDrawBounds.Left = bounds.MeterBounds.Left + ChannelStripConstants.MARGIN_FRAME;
-				bounds.TickDrawBounds.Top = bounds.MeterBounds.Top + ChannelStripConstants.MARGIN_FRAME;
-				bounds.TickDrawBounds.Right = bounds.LimiterBounds.Left - ChannelStripConstants.MARGIN_TICK_LIMIT;
-				bounds.TickDrawBounds.Bottom = bounds.MeterBounds.Bottom - ChannelStripConstants.MARGIN_FRAME;
-
-				// This is so janky... make sure it doesn't mess it up too much if changed on the future. This is so that
-				// the ticks are all starting at known, even intervals, so we can put the labels in known places
-				bounds.TickDrawBounds.Right = bounds.TickDrawBounds.Right - bounds.TickDrawBounds.Width() % ChannelStripConstants.NUM_TICKS;
-			}
+			PlaceLimiterAndTicks(bounds, isVertical);
 		}
 
 		public static Bitmap CreateChannelStripBackgroundBitmap(BoundsArgs bounds, Rect stripSize, bool isVertical, bool isTablet, bool automixBubblesShowing, Paint paint)
@@ -111,6 +65,33 @@
 			return bitmap;
 		}
 
+		/// <summary>
+		/// Splits the meter bounds, which must already be set, into the limiter and the tick drawing bounds.
+		/// The limiter sits at the top of a vertical meter and at the right of a horizontal one.
+		/// </summary>
+		static void PlaceLimiterAndTicks(BoundsArgs bounds, bool isVertical)
+		{
+			SetInset(bounds.LimiterBounds, bounds.MeterBounds, ChannelStripConstants.MARGIN_FRAME);
+			SetInset(bounds.TickDrawBounds, bounds.MeterBounds, ChannelStripConstants.MARGIN_FRAME);
+
+			// Trimming by the remainder is so janky... make sure it doesn't mess it up too much if changed on the future.
+			// This is so that the ticks are all starting at known, even intervals, so we can put the labels in known places
+			if (isVertical) {
+				bounds.LimiterBounds.Bottom = bounds.LimiterBounds.Top + ChannelStripConstants.LIMITER_HEIGHT;
+				bounds.TickDrawBounds.Top = bounds.LimiterBounds.Bottom + ChannelStripConstants.MARGIN_TICK_LIMIT;
+				bounds.TickDrawBounds.Top += bounds.TickDrawBounds.Height() % ChannelStripConstants.NUM_TICKS;
+			} else {
+				bounds.LimiterBounds.Left = bounds.LimiterBounds.Right - ChannelStripConstants.LIMITER_HEIGHT;
+				bounds.TickDrawBounds.Right = bounds.LimiterBounds.Left - ChannelStripConstants.MARGIN_TICK_LIMIT;
+				bounds.TickDrawBounds.Right -= bounds.TickDrawBounds.Width() % ChannelStripConstants.NUM_TICKS;
+			}
+		}
+
+		static void SetInset(Rect target, Rect outer, int inset)
+		{
+			target.Set(outer.Left + inset, outer.Top + inset, outer.Right - inset, outer.Bottom - inset);
+		}
+
 		static void DrawMeterFrame(Canvas canvas, BoundsArgs bounds, Paint paint)
 		{
 			paint.Color = Color.White;
@@ -124,12 +105,8 @@
 		/// </summary>
 		static void DrawColoredBoxes(Canvas canvas, BoundsArgs bounds, bool isVertical, Paint paint)
 		{
-			int tickSize;
-			if (isVertical) {
-				tickSize = (int)Math.Round((double)bounds.TickDrawBounds.Height() / ChannelStripConstants.NUM_TICKS) - ChannelStripConstants.TICK_MARGIN;
-			} else {
-				tickSize = (int)Math.Round((double)bounds.TickDrawBounds.Width() / ChannelStripConstants.NUM_TICKS) - ChannelStripConstants.TICK_MARGIN;
-			}
+			int ticksLength = isVertical ? bounds.TickDrawBounds.Height() : bounds.TickDrawBounds.Width();
+			int tickSize = (int)Math.Round((double)ticksLength / ChannelStripConstants.NUM_TICKS) - ChannelStripConstants.TICK_MARGIN;
 
 			for (int i = 0; i < ChannelStripConstants.NUM_TICKS; i++) {
 				float db = i + ChannelStripConstants.MIN_DB_SIX_SERIES;
